When a sending card's function list is read and the reply fails or cannot be decoded, the caller is told ReadTimeOut straight away, after a single attempt. One lost or short reply on a busy serial line therefore looks the same as a card that never answers.

Let callers choose how many times a failed read is repeated before the failure is reported. Without that choice, everything must behave as it does now. A negative number should be refused. The callback must still fire only once per read, and a repeat that cannot be sent should report ServerLinkError.

Today one call to GetSenderFunctionList leads to at most one request. GetSenderFuncInfo builds it with TGProtocolParser.ReadSenderFunctionInfo and passes OnReadCompleteRequest as the completion handler. When the reply comes back, that handler has two ways to fail. Either IsRequestOk rejects the request, or GetSenderFunctionInfoFromBytes rejects the data. Both branches set ReadTimeOut and notify the callback at once.

The comments beside those branches say that ReadTimeOut covers any transport or acknowledgement failure, and also a reply shorter than 64 bytes. Many such failures are probably transient, and asking again is the natural answer to them. At present a caller who wants that has to call GetSenderFunctionList again from inside its own callback and keep its own counter. The class already has the port, the sender index and the failure in its hands, so it is the better place for the repeat.

I want the number of repeats to be an option on the instance, with zero as its default. A fixed number of repeats would be simpler, but it would delay the failure report for every existing caller, and some screens may rely on hearing quickly that a card is silent. With zero, the first failed reply still goes straight to the ReadTimeOut notification. A negative count has no sensible meaning, so the setter throws ArgumentOutOfRangeException instead of silently treating it as zero.

The main design question is where the remaining count lives. The class already keeps _functionInfo and _senderFunctionListInfo as shared instance state, so a field for the current port, index and count would match that habit. It would go wrong when two reads overlap, though: a failed reply to the first read would use up the second read's count and repeat the second read's request. I prefer to carry the three values with each request, by passing a lambda that captures them and forwards to OnReadCompleteRequest. Each read then repeats only itself.

The option is read once, when GetSenderFunctionList starts, and travels from there as retriesLeft. If a caller changes the option while a read is under way, that read finishes with the count it began with. Each repeat passes on retriesLeft minus one, so the chain always ends, even if a proxy happened to complete requests synchronously inside the send.

Both failure branches should act alike, because they report the same code today and the caller cannot tell them apart. I put the decision in one private method that either sends the read again or sets ReadTimeOut and notifies. Sending again goes through GetSenderFuncInfo, so the server check runs before every attempt. If that check or the send fails, GetSenderFuncInfo has already notified ServerLinkError by the time it returns false. The new method therefore ignores the return value, since a second notification there would call the callback twice for one read.

Take a caller on COM3 with sender index 0, where the first reply fails IsRequestOk and a second one would be good. Under the present lines the callback receives false with ReadTimeOut after the first reply, and no second request is made. With the option set to 2, the first failure sends the read again with one repeat left. The good reply then decodes, and the callback receives true with Succeed, once. With the option left at 0, the same first failure gives false with ReadTimeOut, exactly as now.

Now take a card that always returns 10 bytes, with the option at 2. Every reply is shorter than 64 bytes, so decoding fails each time. Three requests go out in all, and only the third failure reaches the callback, as ReadTimeOut. The price is time: a silent card may take up to three command timeouts to be reported instead of one. That is a further reason to leave the choice to the caller.

Some behaviour stays as it is. GetSenderFunctionList still returns whether the first send was accepted, so true says nothing about later repeats. _functionInfo.SenderIndex is still set before the success check, so it names the right sender if a repeat ends in ServerLinkError. A later call still replaces the callback, which means that an older read still being repeated reports to the newer callback, just as an older reply does today. The file header and the comments on the two failure branches describe a single attempt, so they need to mention the repeats.

A test with a fake proxy should pin down the number of requests and the number of notifications. With the default and a failing reply, it should see one request and one ReadTimeOut. With 2 and replies that always fail, it should see three requests and one notification. With 2 and a proxy that refuses the second send, it should see a single ServerLinkError. Setting -1 should throw and leave the previous value in place.

@@ -5,6 +5,8 @@
  * SenderFunctionInfo and passes a result code and a feature-to-bool dictionary to that callback.
  * One event-args object and one SenderFunctionInfo are kept per instance and reused by every call,
  * so a second call replaces the callback and overwrites the result fields reported to the first.
+ * A read whose reply fails or cannot be decoded is sent again up to ReadRetryCount times before
+ * the callback is told. The default of zero reports the first failure.
  */
 using SyveTra.Message.Client;
 using Nova.Equipment.Protocol;
@@ -37,6 +39,25 @@
         GetSenderFunctionListInfoEventArgs _functionInfo = new GetSenderFunctionListInfoEventArgs();
         SenderFunctionInfo _senderFunctionListInfo = new SenderFunctionInfo();
 
+        private int _readRetryCount = 0;
+        /// <summary>
+        /// How many times a failed read is sent again before ReadTimeOut is reported. Zero, the
+        /// default, means a single attempt. A change applies from the next GetSenderFunctionList
+        /// call, not to a read already under way.
+        /// </summary>
+        public int ReadRetryCount
+        {
+            get { return _readRetryCount; }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", "ReadRetryCount cannot be negative.");
+                }
+                _readRetryCount = value;
+            }
+        }
+
         public SenderFunction(ILCTServerBaseProxy serverProxy)
         {
             _serverProxy = serverProxy;
@@ -50,10 +71,10 @@
         {
             _callBack = callBack;
 
-            return GetSenderFuncInfo(com, senderIndex);
-        }
-
-        private bool GetSenderFuncInfo(string com, byte senderIndex)
+            return GetSenderFuncInfo(com, senderIndex, _readRetryCount);
+        }
+
+        private bool GetSenderFuncInfo(string com, byte senderIndex, int retriesLeft)
         {
             // Fails before any request is built when there is no proxy or the proxy lists no
             // equipment.
@@ -69,7 +90,10 @@
 
             // The reply arrives later in OnReadCompleteRequest. This method only reports whether
             // the request was handed to the proxy, and notifies ServerLinkError when it was not.
-            request = TGProtocolParser.ReadSenderFunctionInfo(com, senderIndex, CommandTimeOut.SENDER_SIMPLYCOMMAND_TIMEOUT, "ReadSenderFunctionInfo", null, OnReadCompleteRequest);
+            // The port, index and remaining retries travel with the request, so overlapping reads
+            // do not use up each other's retries.
+            request = TGProtocolParser.ReadSenderFunctionInfo(com, senderIndex, CommandTimeOut.SENDER_SIMPLYCOMMAND_TIMEOUT, "ReadSenderFunctionInfo", null,
+                (sender, e) => OnReadCompleteRequest(sender, e, com, senderIndex, retriesLeft));
 
             if (!_serverProxy.SendRequestReadData(request))
             {
@@ -80,25 +104,24 @@
             return true;
         }
 
-        private void OnReadCompleteRequest(object sender, CompletePackageRequestEventArgs e)
+        private void OnReadCompleteRequest(object sender, CompletePackageRequestEventArgs e, string com, byte senderIndex, int retriesLeft)
         {
             // Set before the success check so that even a failed reply tells the callback which
             // sender it came from.
             _functionInfo.SenderIndex = e.Request.DesAddr;
 
-            // A transport or acknowledgement failure is reported as ReadTimeOut, whatever its
-            // actual cause.
+            // A transport or acknowledgement failure is retried while retries remain, and is then
+            // reported as ReadTimeOut, whatever its actual cause.
             if (!this.IsRequestOk(e))
             {
-                _functionInfo.GetSenderFunctionInfoRes = GetSenderFunctionInfoRes.ReadTimeOut;
-                this.NotifyCompleteGetSenderFunctionInfo(false, _functionInfo);
+                this.RetryOrNotifyReadFailure(com, senderIndex, retriesLeft);
                 return;
             }
 
             byte[] data = (e.Request as PackageRequestReadData).Data;
 
-            // A reply that cannot be decoded, such as one shorter than 64 bytes, is also reported
-            // as ReadTimeOut.
+            // A reply that cannot be decoded, such as one shorter than 64 bytes, is also retried
+            // and then reported as ReadTimeOut.
             if (_senderFunctionListInfo.GetSenderFunctionInfoFromBytes(data))
             {
                 _functionInfo.GetSenderFunctionInfoRes = GetSenderFunctionInfoRes.Succeed;
@@ -111,9 +134,25 @@
             }
             else
             {
-                _functionInfo.GetSenderFunctionInfoRes = GetSenderFunctionInfoRes.ReadTimeOut;
-                this.NotifyCompleteGetSenderFunctionInfo(false, _functionInfo);
-            }
+                this.RetryOrNotifyReadFailure(com, senderIndex, retriesLeft);
+            }
+        }
+
+        /// <summary>
+        /// Sends the read again while retries remain, otherwise reports ReadTimeOut.
+        /// </summary>
+        private void RetryOrNotifyReadFailure(string com, byte senderIndex, int retriesLeft)
+        {
+            if (retriesLeft > 0)
+            {
+                // The return value is not needed: when the send fails, GetSenderFuncInfo has
+                // already notified ServerLinkError.
+                GetSenderFuncInfo(com, senderIndex, retriesLeft - 1);
+                return;
+            }
+
+            _functionInfo.GetSenderFunctionInfoRes = GetSenderFunctionInfoRes.ReadTimeOut;
+            this.NotifyCompleteGetSenderFunctionInfo(false, _functionInfo);
         }
 
         public bool VerifyLCTServer()
